Input locks and unlock blocks in MCUIManager are bare counts. If a screen is destroyed before it gives back its lock, input stays dead. If an error dialog is destroyed inside its unlock block, later locks stop working. The only cure today is ForceUnlockInput, which also drops everyone else's locks.

We want a screen or dialog to be able to take a lock or an unlock block in its own name, nested if needed, and have it lapse when that object is destroyed. Asking without a live owner should be rejected. ForceUnlockInput must clear these too, and existing calls must behave as they do now.

The input lock is a pair of anonymous numbers. LockInput's setter feeds m_inputLock, which counts one up for true and one down for false, and UnlockBlockBegin and UnlockBlockEnd move m_unlockBlockCount. The getter returns true when m_inputLock.IsLock is true and m_unlockBlockCount is 0. Nothing records who put a count there, so nothing can tell whether the one who should take it back still exists.

That matters because the manager outlives its users. SharedInstance is kept across scene loads, while the screens and dialogs that lock input come and go. Screen code does set LockInput directly: the secret scout controller sets it to true, and the title screen sets it to false. If an object is destroyed between its two halves, for instance because a coroutine that would have released the lock dies with it, the count stays on the manager for good.

Take a screen A that sets LockInput = true and is then destroyed before setting it to false. Under the present getter, m_inputLock.IsLock is still true and m_unlockBlockCount is 0, so LockInput reads true from then on. No later screen knows it has to give back a lock it never took, so the player is left with a UI that ignores input.

The unlock block leaks in the opposite direction, and that is harder to notice. Say a lock is held and an error dialog D calls UnlockBlockBegin, then is destroyed without reaching UnlockBlockEnd. The count stays at 1, the comparison with 0 fails, and LockInput reads false although a lock is held. Every lock after that is ineffective as well, so taps get through during work that was meant to be protected.

ForceUnlockInput is the one existing way out, and the raid score view uses it. It resets both counts however many were set, so it also throws away locks that other live code still relies on. It is a reset for moments when everything should start clean, not a way to return one forgotten lock. I want the leak not to arise in the first place.

The object that takes the lock is the natural thing to tie it to, because Unity already tells us when that object is gone. A destroyed UnityEngine.Object compares equal to null through Unity's own operator. So I add LockInputBy and UnlockInputBy for locks, and UnlockBlockBeginBy and UnlockBlockEndBy for unlock blocks, each taking the owner. Both pairs need the same bookkeeping, so a small private class, OwnerCounter, holds a list of owners and answers whether any of them is still alive.

I considered a disposable scope to be used with a using statement. It reads well for synchronous code, but locks in a UI usually span frames, and a coroutine whose object is destroyed is simply never resumed, so I would not trust its cleanup to run. I also considered having OnDestroy on each screen give the lock back. That depends on every author remembering it, which is the very weakness I am trying to remove.

The check happens when LockInput is read. IsHeld walks the list from the end, returns true at the first live owner and drops dead entries it passes on the way. No Update and no callback on the owner are needed. A dead entry that sits below a live one stays in the list until a later read reaches it, which costs a reference and never changes the answer. Walking backwards also keeps RemoveAt safe inside the loop.

The new getter computes two things: locked, from m_inputLock.IsLock or a live owner lock, and opened, from m_unlockBlockCount above 0 or a live owner's unlock block. It returns locked and not opened. For code that uses only the old calls both owner lists are empty, and since UnlockBlockEnd never lets the counter go below zero, "not above 0" means the same as "equal to 0". Those callers get exactly the result they get today, and the setter is untouched.

With the new calls, screen A calls LockInputBy(this) and LockInput reads true. Once A is destroyed, m_inputLock.IsLock is false, IsHeld finds one entry that compares equal to null, removes it and returns false, so LockInput reads false. For dialog D, with a plain lock held and UnlockBlockBeginBy(D) called, LockInput reads false while D lives. After D is destroyed, opened is false and LockInput reads true again, because the plain lock is still there.

Nesting has to work as it does for the plain counts, so the list holds one entry per hold. An owner that locks twice must release twice, and destroying it drops both at once. Release compares by reference instead of with Unity's operator, so an owner can still give back its own hold while it is being torn down, and a null argument cannot match some other dead entry by accident. Releasing something that is not held does nothing, in line with UnlockBlockEnd ignoring extra calls.

Taking a hold with a null or already destroyed owner would create an entry that lapses at the next check, so the caller would believe input is locked when it is not. I throw ArgumentNullException there instead of failing silently. Two limits are worth knowing: a deactivated owner still counts, since only destruction ends a hold, and Destroy takes effect at the end of the frame, so a hold lasts until then unless it is released explicitly.

The owner holds and the plain counts stay separate. Setting LockInput = false does not release an owner's lock, so LockInput can still read true after it, and UnlockInputBy does not touch the plain count. Mixing them would let one screen give back another's lock, which is the confusion owners are meant to end. ForceUnlockInput is different: it promises to remove everything, so it has to reset both owner counters too. I use distinct method names instead of overloads, so any code that refers to UnlockBlockBegin or UnlockBlockEnd by name keeps a single target.

A test should pin down both leaks: an owner lock that reads true, then false after DestroyImmediate on the owner, and an owner unlock block whose destruction lets a plain lock read true again. It should also cover two holds by one owner needing two releases, one owner's release leaving another's lock in place, a surplus release being ignored, a null owner throwing, and ForceUnlockInput clearing owner holds of both kinds. A last case with only the old calls, two locks and one unlock block as in the example comment, guards the present behaviour.

@@ -2,10 +2,12 @@
  * SharedInstance creates one instance on first use and keeps it across scene loads. An instance
  * that wakes while another already exists removes its own component. LockInput combines an
  * MCCountingLock with an unlock-block counter and reads true only while at least one lock is held
- * and no unlock block is open. The static helpers clone prefabs, reparent objects with a reset
+ * and no unlock block is open. Both can also be taken on behalf of an owner object, and then they
+ * lapse once that owner is destroyed. The static helpers clone prefabs, reparent objects with a reset
  * local transform, and destroy objects.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MeldavelMC.Unity;
 
@@ -13,6 +15,7 @@
 /// UI の生成と入力ロック.
 /// 入力ロックは数を数える(LockInput = true で1つ掛け、false で1つ外す).
 /// UnlockBlockBegin～End の間はロック中でも入力を受け付ける(エラーダイアログ等のため).
+/// 名前に By が付くものは持ち主を指定する. 持ち主が破棄されると自動で外れる.
 /// </summary>
 public class MCUIManager : MonoBehaviour
 {
@@ -21,6 +24,10 @@
 	MCCountingLock m_inputLock = new MCCountingLock();
 	int m_unlockBlockCount;
 
+	// Holds taken on behalf of an owner. They are kept apart from the plain counts above.
+	OwnerCounter m_ownerLocks = new OwnerCounter();
+	OwnerCounter m_ownerUnlockBlocks = new OwnerCounter();
+
 	public static MCUIManager SharedInstance
 	{
 		get
@@ -63,8 +70,31 @@
 	{
 		// Example: locks are set twice and UnlockBlockBegin is called once, so this reads false.
 		// After UnlockBlockEnd it reads true. After setting false twice it reads false again.
-		get { return m_inputLock.IsLock && m_unlockBlockCount == 0; }
+		// Holds taken by live owners count in addition to these.
+		get
+		{
+			bool locked = m_inputLock.IsLock || m_ownerLocks.IsHeld;
+			bool opened = m_unlockBlockCount > 0 || m_ownerUnlockBlocks.IsHeld;
+			return locked && !opened;
+		}
 		set { m_inputLock.IsLock = value; }
+	}
+
+	/// <summary>
+	/// owner の名前でロックを1つ掛ける. owner が破棄されると自動で外れる.
+	/// LockInput = false では外れない.
+	/// </summary>
+	public void LockInputBy(UnityEngine.Object owner)
+	{
+		m_ownerLocks.Hold(owner);
+	}
+
+	/// <summary>
+	/// owner が LockInputBy で掛けたロックを1つ外す.
+	/// </summary>
+	public void UnlockInputBy(UnityEngine.Object owner)
+	{
+		m_ownerLocks.Release(owner);
 	}
 
 	/// <summary>
@@ -82,6 +112,22 @@
 		{
 			--m_unlockBlockCount;
 		}
+	}
+
+	/// <summary>
+	/// owner の名前で UnlockBlockBegin する. owner が破棄されると自動で終わる.
+	/// </summary>
+	public void UnlockBlockBeginBy(UnityEngine.Object owner)
+	{
+		m_ownerUnlockBlocks.Hold(owner);
+	}
+
+	/// <summary>
+	/// owner が UnlockBlockBeginBy で始めた区間を1つ終える.
+	/// </summary>
+	public void UnlockBlockEndBy(UnityEngine.Object owner)
+	{
+		m_ownerUnlockBlocks.Release(owner);
 	}
 
 	/// <summary>
@@ -92,6 +138,61 @@
 		// Clears every lock and every open unlock block at once, however many were set.
 		m_inputLock.Reset();
 		m_unlockBlockCount = 0;
+		m_ownerLocks.Reset();
+		m_ownerUnlockBlocks.Reset();
+	}
+
+	/// <summary>
+	/// 持ち主ごとに数を数える. 破棄された持ち主の分は数えない.
+	/// </summary>
+	class OwnerCounter
+	{
+		// One entry per hold, so an owner that holds twice is in the list twice.
+		List<UnityEngine.Object> m_owners = new List<UnityEngine.Object>();
+
+		public bool IsHeld
+		{
+			get
+			{
+				for (int i = m_owners.Count - 1; i >= 0; --i)
+				{
+					// Unity's != treats a destroyed object as null.
+					if (m_owners[i] != null)
+					{
+						return true;
+					}
+					m_owners.RemoveAt(i);
+				}
+				return false;
+			}
+		}
+
+		public void Hold(UnityEngine.Object owner)
+		{
+			if (owner == null)
+			{
+				throw new ArgumentNullException("owner");
+			}
+			m_owners.Add(owner);
+		}
+
+		public void Release(UnityEngine.Object owner)
+		{
+			for (int i = m_owners.Count - 1; i >= 0; --i)
+			{
+				// Compared by reference, so an owner being destroyed still finds its own hold.
+				if (ReferenceEquals(m_owners[i], owner))
+				{
+					m_owners.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		public void Reset()
+		{
+			m_owners.Clear();
+		}
 	}
 
 	#endregion
